The incident panel raises IncidentNameChangedEvent on every keystroke in the name or run number box, so a host that saves or broadcasts the name does so for every half-typed word. Let a host ask for one notification after typing pauses, through an IncidentNameChangedDelay property in milliseconds. It defaults to 0, which keeps today's behaviour; negative values are rejected. A waiting notification must never be lost or mixed with values set from code: report it before code replaces or clears the text, when focus leaves the panel, before IncidentStartClick, and whenever the host calls IncidentNameChangedFlush.

Today the shared TextChanged handler has one decision to make: if bSetting is false, it raises IncidentNameChangedEvent immediately with the current name and number. TextChanged fires for each character, so the event follows the keyboard and not the user's intention. A host that only repaints a caption hardly notices. A host that writes the name somewhere, or sends it to other stations, does the work once per character and mostly with fragments.

Take an empty name box, a run number of "12", and a user typing "Flood". The present handler raises five events, with the names "F", "Fl", "Flo", "Floo" and "Flood", each paired with "12". With a delay of 300 and no pause that long between keys, the new handler raises nothing while the keys arrive, then one event with "Flood" and "12" once 300 milliseconds pass without another edit.

The wait belongs in this control and not in each host. The control already separates typing from code through bSetting, and it alone knows when its boxes lose focus or its button is pressed. A host that delays the event on its own side has to rediscover all of that, and the event arguments it holds may be out of date by the time it acts on them.

Raising the event only when a box loses focus is the obvious alternative, and I decide against it. A user who types a name and then sits looking at the screen would leave the rest of the program with the old name indefinitely. A pause in typing is the better signal, with loss of focus as an additional reason to report early. I also leave the default at 0, because existing subscribers may depend on an event per change, and the program already creates this control in its main window and in tests.

The Windows Forms Timer suits this because its Tick arrives on the thread that runs the message loop, so handlers run where they run now and need no marshalling. It rejects an interval of 0, so the property only passes positive values on, and the handler bypasses the timer altogether when the delay is 0. A negative delay has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes.

I keep an explicit pending flag next to the timer and do not read the timer's own Enabled state. That matches the way this class already uses small bool fields, and it makes the question "is there an unreported edit" independent of how the timer behaves. The flush clears the flag and stops the timer before it raises the event. A subscriber that responds by assigning IncidentName therefore enters the setter, finds nothing waiting, and does not start a second round.

The setters are where a naive delay goes wrong. Suppose the delay is 300, the user has typed "Flo", and the host assigns IncidentName = "Drill" before the time is up. In the present code the "Flo" event has already gone out and the assignment is silent. If the timer were simply left running, it would later announce "Drill" as though somebody had typed it, and "Flo" would never be reported. Flushing first gives an event with "Flo", then a silent change to "Drill", which is the order subscribers get now. The run number setter needs the same step, since one event carries both values.

The flush has to happen before bSetting becomes true. Subscribers run inside it, and whatever they do should find the control in its ordinary state, not halfway through an assignment. The assignment itself is unchanged: flag up, text set, flag down.

Clearing is similar but not identical. elledorClear does not raise bSetting, so if CommonMethods.Clear empties the boxes, which it probably does, those changes go through the handler as edits. I flush before clearing so that the typed name is not swallowed by the blank one, and again afterwards so that whatever the clearing changed is reported before the method returns. With a delay set, emptying both boxes then collapses into one event; with 0, both flushes return without doing anything and the sequence is the present one.

The button needs care because it sits in the same control as the boxes. Moving from the name box to the button does not leave the user control, so OnLeave does not cover it. The click handler therefore flushes before it raises IncidentStartClick, and a subscriber that starts the event has already been given the final name. The click's own EventArgs still pass through untouched.

OnLeave covers tabbing or clicking to another part of the form, and it calls the base method so the Leave event still reaches its subscribers. Moving between the two boxes deliberately does not flush: name and number are normally filled in together, and one notification with both is more useful than two. Closing the form is less certain ground, so I make the flush public. A host can call it before it saves or closes, and on disposal the control discards what is waiting and disposes the timer, so no late tick reaches a dead control.

There is one limit that hosts should know about. In a statement that copies the host's own stored number into IncidentNumber, the right-hand side is evaluated before the setter flushes. If the flush then updates the stored number, the older value still lands in the box. A host that turns the delay on and refreshes the control from its own state should call IncidentNameChangedFlush first. With the delay at 0 this situation does not arise, because nothing ever waits.

Changing the delay while an edit is waiting also flushes. Otherwise going from 300 to 0 would leave an edit waiting on a timer that the new setting says is not in use. I mark the property with a DefaultValue of 0 so that the designer has no reason to write it into forms that never touch it, which is why System.ComponentModel comes in.

Tests should first pin the default: with the delay untouched, each change to a box's text raises one event, and assigning IncidentNumber from code raises none. With a long delay, several changes followed by IncidentNameChangedFlush should give exactly one event with the last values, and a second flush should give none. That needs no running message loop, so it stays quick and repeatable. Beyond that I would check the "Flo" then "Drill" order, that a click reports the name before IncidentStartClick, and that -1 throws and leaves the previous delay in place.

@@ -5,8 +5,12 @@
  * as IncidentNameChangedEvent. The IUserControl members hand their work to CommonMethods, each
  * behind its own flag, so a nested call back into the same method returns at once instead of
  * recursing.
+ * With IncidentNameChangedDelay above 0, edits are held until typing pauses and then reported as
+ * one event. A held edit is reported early when waiting longer would lose it or mix it with text
+ * set from code.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Elledor.UIControls.Windows.UserControls.AppIncident
@@ -32,9 +36,19 @@
         bool bSetting;
         int _IncidentCountIn;
         int _IncidentCountOut;
+        int _IncidentNameChangedDelay;
+        /// <summary>
+        /// True from an edit until IncidentNameChangedEvent reports it; used only with a delay.
+        /// </summary>
+        bool bNameChangedPending;
+        /// <summary>
+        /// Runs while an edit is waiting. Every further edit starts it again.
+        /// </summary>
+        readonly Timer tmrNameChanged = new Timer();
 
         /// <summary>
         /// Raised when the name or the run number is edited in its box, not when set from code.
+        /// IncidentNameChangedDelay decides whether each edit raises it or only a pause in typing.
         /// </summary>
         public event EventHandler<IncidentNameChangedEventArgs> IncidentNameChangedEvent;
 
@@ -47,14 +61,23 @@
             // because the designer leaves them without text.
             IncidentCountIn = 0;
             IncidentCountOut = 0;
+            tmrNameChanged.Tick += tmrNameChanged_Tick;
+            Disposed += AppIncidentStartStop_Disposed;
         }
 
         public string IncidentName
         {
             get { return txtIncidentName.Text; }
-            // TextChanged fires during this assignment, so the flag must be set before it and
-            // cleared after it.
-            set { bSetting = true; txtIncidentName.Text = value; bSetting = false; }
+            set
+            {
+                // A waiting edit is reported as it was typed, before the text is replaced.
+                IncidentNameChangedFlush();
+                // TextChanged fires during this assignment, so the flag must be set before it and
+                // cleared after it.
+                bSetting = true;
+                txtIncidentName.Text = value;
+                bSetting = false;
+            }
         }
 
         public bool IncidentNameEnabled
@@ -66,7 +89,14 @@
         public string IncidentNumber
         {
             get { return txtIncidentNumber.Text; }
-            set { bSetting = true; txtIncidentNumber.Text = value; bSetting = false; }
+            set
+            {
+                // The event carries both values, so a waiting edit of either box goes out first.
+                IncidentNameChangedFlush();
+                bSetting = true;
+                txtIncidentNumber.Text = value;
+                bSetting = false;
+            }
         }
 
         public bool IncidentNumberEnabled
@@ -106,6 +136,41 @@
                 _IncidentCountOut = value;
                 lblCountOut.Text = string.Format("Out: {0}", value);
             }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, typing must pause before IncidentNameChangedEvent is raised.
+        /// 0 raises it on every edit.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Milliseconds typing must pause before IncidentNameChangedEvent; 0 raises it on every edit.")]
+        public int IncidentNameChangedDelay
+        {
+            get { return _IncidentNameChangedDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative.");
+                // An edit waiting under the old delay is reported now.
+                IncidentNameChangedFlush();
+                _IncidentNameChangedDelay = value;
+                // The timer rejects an interval of 0, and without a delay it is never started.
+                if (value > 0) tmrNameChanged.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports a waiting edit at once, for example before the host saves or closes. Does
+        /// nothing when no edit is waiting.
+        /// </summary>
+        public void IncidentNameChangedFlush()
+        {
+            if (!bNameChangedPending) return;
+            // Reset before the event, so a subscriber that sets the name or number from its
+            // handler does not report the same edit again.
+            tmrNameChanged.Stop();
+            bNameChangedPending = false;
+            RaiseIncidentNameChanged();
         }
 
         public void IncidentNameFocus()
@@ -156,11 +221,15 @@
         {
             if (!bstiClear)
             {
+                // A waiting edit is reported while the typed text is still there.
+                IncidentNameChangedFlush();
                 bstiClear = true;
                 // Error marks are removed before the values are cleared.
                 elledorErrPrvdrClear();
                 CommonMethods.Clear(this);
                 bstiClear = false;
+                // Any edit that clearing left waiting is reported before this method returns.
+                IncidentNameChangedFlush();
             }
         }
 
@@ -177,13 +246,48 @@
 
         private void txtIncident_TextChanged(object sender, EventArgs e)
         {
-            // Both boxes share this handler, so the event carries both current values, whichever
-            // box changed.
-            if (!bSetting) IncidentNameChangedEvent?.Invoke(this, new IncidentNameChangedEventArgs(IncidentName, IncidentNumber));
+            if (bSetting) return;
+            if (_IncidentNameChangedDelay == 0)
+            {
+                RaiseIncidentNameChanged();
+                return;
+            }
+            // Stopping first makes the wait start over with each edit.
+            bNameChangedPending = true;
+            tmrNameChanged.Stop();
+            tmrNameChanged.Start();
+        }
+
+        private void RaiseIncidentNameChanged()
+        {
+            // Both boxes share one event, so it carries both current values, whichever box
+            // changed.
+            IncidentNameChangedEvent?.Invoke(this, new IncidentNameChangedEventArgs(IncidentName, IncidentNumber));
+        }
+
+        private void tmrNameChanged_Tick(object sender, EventArgs e)
+        {
+            IncidentNameChangedFlush();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Raised when focus leaves the whole control, not when it moves between the boxes.
+            IncidentNameChangedFlush();
+            base.OnLeave(e);
+        }
+
+        private void AppIncidentStartStop_Disposed(object sender, EventArgs e)
+        {
+            bNameChangedPending = false;
+            tmrNameChanged.Dispose();
         }
 
         private void btnIncident_Click(object sender, EventArgs e)
         {
+            // The button is inside this control, so clicking it does not raise Leave. The final
+            // name must still be known before the event starts.
+            IncidentNameChangedFlush();
             // The button's own EventArgs are passed on unchanged.
             IncidentStartClick?.Invoke(this, e);
         }
